The audit grid rows cannot be searched by the text the user reads in them, so finding one event means scanning the list by eye. AuditoriaViewModel should offer a public Contem method that takes the typed text and says whether the row matches. Every typed word must appear in some column, ignoring case and accents, and blank text matches every row. A search reads every entry, so unusual ones must not abort it: an action without a registered description should show its stored value, and an entry without a user should show an empty user, instead of throwing.

AuditoriaViewModel turns one AuditoriaModel into the texts of a grid row, but it offers nothing beyond the individual column getters. A screen that wants to narrow the list to what the user types would have to know which columns exist, how the login and name are joined, and how an action becomes its description. All of that knowledge already lives in this class, so the question of whether a row matches a search belongs here too.

I considered leaving the search to the query that loads the entries. That does not fit well, because the user types what the row displays. The action text comes from Descricoes.TiposAcaoLista and not from the wrapped model, and the user column is a concatenation of two values. A query on stored fields would therefore miss words that are plainly on screen. Comparing against the view model's own properties keeps the search and the display in agreement.

The method has to be a method and not a property. AuditoriaView uses typeof(AuditoriaViewModel) as a data source, and data binding derives columns from public properties, so a new public property could appear as an unwanted column. A public Contem method adds no column, and the helpers behind it can stay private. The Dados field also has to stay as it is, since UsuariosTests reads Dados.Usuario.Login from the bound row.

For the matching rule, I split the typed text at white space and require each word to occur in at least one column. The words may match different columns, which lets the user combine an event with a login. Take a row whose Descricao is "Alteração de câmera" and whose user has login admin and name Administrador. Today there is no way to ask that row about "alteracao ADMIN". With Contem, the first word matches the description and the second matches "admin / Administrador", so the result is true. Adding the word "exclusao" makes it false if no column holds that word.

Case and accents need attention because these texts are in Portuguese and people often type without accents. An ordinary string.Contains would not find "Alteração" from "alteracao". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both differences without building normalised copies of the strings. It does require the System.Globalization namespace. I take the CompareInfo from the current culture, which is also the culture that formats the date and the time.

Data and Hora are DateTime values, so they need a text form before they can be compared. I use the short date for Data and the long time for Hora. Under a pt-BR culture with its default formats, an entry at 14:05:09 gives "14:05:09", and typing either "14:05" or the full time finds it. If the grid applies its own format to these columns, the searched text may differ slightly from the displayed one, and that still has to be checked on the screen.

Search also changes how much the weak spots in two getters matter. Acao calls First, which throws InvalidOperationException when no entry in the list has the stored action. A search evaluates Acao on every row, so a single such entry would abort the whole search. I want the getter itself to cope, because an exception handler inside Contem would hide the row from the search and leave the display failing. Selecting the descriptions and taking FirstOrDefault still yields the first match when there is one. Otherwise the getter returns Convert.ToString(Dados.Acao), which is probably an enum member name. That is less friendly than a description, but it still tells the reader something about the event.

Usuario has the same kind of problem. It dereferences Dados.Usuario directly, so an entry without a user throws NullReferenceException. For such an entry I return an empty string, which leaves the cell blank and simply gives the search nothing to match there. For login admin and name Administrador the result is "admin / Administrador" before and after. The comments on both getters describe the exceptions, so they have to be rewritten along with the code.

A few inputs to Contem deserve a decision. Null, empty or all-space text contains no words, and I treat that as no filter, so it returns true without reading any column. Descricao, Modulo and Computador come straight from the model and may be null, and IndexOf rejects a null source, so the word comparison treats a null or empty column as not matching. The column texts are collected once per call, before the words are tested, so a search with several words does not evaluate the getters again for each word.

Tests should pin down the accent and case example, words spread over two columns, one missing word making the result false, and blank text returning true. They should also cover an action absent from TiposAcaoLista and an entry whose Usuario is null, checking both the displayed value and that Contem still finds the row by its description. A date test should build its expected text with ToShortDateString so that it does not depend on the machine's culture. One cost remains to be checked: if users are loaded lazily, a search over many rows probably triggers those loads.

@@ -1,12 +1,13 @@
 /*
  * Presents one audit entry as a read-only grid row: action text, event description, date, time,
- * module, user and computer. Each value is read from the wrapped AuditoriaModel when the grid asks
- * for it.
+ * module, user and computer. Each value is read from the wrapped AuditoriaModel when the grid or a
+ * search asks for it. Contem tells whether the row matches a text typed by the user.
  */
 namespace Cydebex.Siscam.Desktop.Models
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using Dados;
     using Dados.Models;
@@ -21,14 +22,38 @@
         }
 
         /// <summary>
+        /// Indica se todas as palavras do texto aparecem em alguma coluna da linha, sem diferenciar
+        /// maiúsculas nem acentos. Um texto em branco atende a qualquer linha.
+        /// </summary>
+        public bool Contem(string texto)
+        {
+            // A null separator array splits at any white space.
+            var palavras = (texto ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palavras.Length == 0)
+            {
+                return true;
+            }
+
+            var colunas = TextosDasColunas();
+            return palavras.All(p => colunas.Any(c => ContemPalavra(c, p)));
+        }
+
+        /// <summary>
         /// Ação da audtoria.
         /// </summary>
         [DisplayName("Ação")]
         public string Acao
         {
-            // Maps the stored action to its text through Descricoes.TiposAcaoLista, and First
-            // throws InvalidOperationException if that list has no entry for the action.
-            get { return Descricoes.TiposAcaoLista.First(f => f.Tipo == Dados.Acao).Descricao; }
+            // Maps the stored action to its text through Descricoes.TiposAcaoLista. An action
+            // without a description there is shown by its stored value.
+            get
+            {
+                return Descricoes.TiposAcaoLista
+                    .Where(f => f.Tipo == Dados.Acao)
+                    .Select(f => f.Descricao)
+                    .FirstOrDefault() ?? Convert.ToString(Dados.Acao);
+            }
         }
 
         /// <summary>
@@ -72,9 +97,13 @@
         public string Usuario
         {
             // Joins login and name with a slash, so login admin and name Administrador give "admin
-            // / Administrador". Usuario must be set, or the getter throws a
-            // NullReferenceException.
-            get { return Dados.Usuario.Login + " / " + Dados.Usuario.Nome; }
+            // / Administrador". An entry without a user gives an empty text.
+            get
+            {
+                return Dados.Usuario == null
+                    ? string.Empty
+                    : Dados.Usuario.Login + " / " + Dados.Usuario.Nome;
+            }
         }
 
         /// <summary>
@@ -85,5 +114,25 @@
         {
             get { return Dados.Computador; }
         }
+
+        /// <summary>
+        /// Textos das colunas, na ordem em que são declaradas.
+        /// </summary>
+        private string[] TextosDasColunas()
+        {
+            return new[]
+            {
+                Acao, Descricao, Data.ToShortDateString(), Hora.ToLongTimeString(),
+                Modulo, Usuario, Computador
+            };
+        }
+
+        private static bool ContemPalavra(string coluna, string palavra)
+        {
+            // IgnoreNonSpace makes "acao" match "Ação".
+            return !string.IsNullOrEmpty(coluna)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(coluna, palavra,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
